The tests cover a marked run and markers that end the run, but not a base folder that has no marker at all. Such a folder must stay silent, and nothing checks that today. The Clean test also leaves two gaps. It does not show that an ordinary line only loses its surrounding spaces, or that a line already at the length limit is kept whole.

The class exercises InstallReport against a shared listener. MarkedRunSendsEachStepOnce writes a valid marker and checks that four distinct steps go out with the marker's r and c. MarkerRulesEndTheRun writes three bad markers and checks that each is deleted and nothing is sent. The header comment says the marker decides whether a run reports at all. No test covers the most common case: a base folder where no marker was ever written. If InstallReport ever began reporting without a marker, or wrote a marker of its own, every test here would still pass.

I want a test where Init runs on a fresh folder and a start line and a HEALTHY line are noted. HEALTHY is the line MarkerRulesEndTheRun already uses. After Flush, the count of install_step requests must not grow, and no marker may appear. The listener is shared, so the test takes the count before it starts and compares against that, like MarkerRulesEndTheRun does. I could add the no-marker case as a fourth entry in that test's loop. I won't, because that loop writes a marker on every pass, and the missing-marker case is a different path. A separate Fact also names the behaviour plainly. I copy the 300 ms pause from the existing test so a stray send would have time to land before the count is compared. The test sits next to MarkedRunSendsEachStepOnce because the two are the positive and negative sides of the same rule.

CleanHidesBaseFolderAndCutsLongLines checks two things: a path under the base folder is masked, and a 400-character line comes back at 150. I add two cases at the edges. First, a line with no base folder passes through with only its surrounding spaces trimmed. "  HEALTHY  8.0.0  (pid 1)  " should come back as "HEALTHY  8.0.0  (pid 1)", keeping the double spaces inside. This guards against Clean collapsing or rewriting inner text. Second, a line of exactly 150 characters keeps all 150. The 400-character case can't show what happens to a line that is exactly 150 characters long. I keep the whitespace in the first case to plain spaces. The existing assertion only shows spaces being trimmed, and I'd rather not assume how tabs are treated.

In the new run test, static state is a concern. InstallReport probably resets its run on each Init, and the existing tests already rely on that when they call Init per marker. So a run that an earlier test left marked should not leak into this one. Because each test instance gets its own base folder from Fx.Temp(), the marker check needs no cleanup.

The checks in the existing tests stay untouched; they only gain company. If the no-marker test ever fails, the likely cause is that Init treats a missing marker as an empty valid run rather than no run.

@@ -73,6 +73,21 @@
         }
 
         [Fact]
+        public void UnmarkedRunSendsNothing()
+        {
+            var before = Reports().Length;
+            // No marker is written, so the run must not report and must not leave a marker behind.
+            InstallReport.Init(_base);
+            foreach (var line in new[] { "===== Shell start =====  base=" + _base, "HEALTHY  8.0.0  (pid 1)" })
+                InstallReport.Note(line);
+            InstallReport.Flush(500);
+            // The pause gives any stray send time to arrive, as in MarkerRulesEndTheRun.
+            Thread.Sleep(300);
+            Assert.Equal(before, Reports().Length);
+            Assert.False(File.Exists(Marker));
+        }
+
+        [Fact]
         public void MarkerRulesEndTheRun()
         {
             var before = Reports().Length;
@@ -108,6 +123,10 @@
             Assert.Equal("copied <app>" + Path.DirectorySeparatorChar + "a.dll", InstallReport.Clean("  copied " + Path.Combine(_base, "a.dll") + " "));
             // A 400-character line comes back cut to 150.
             Assert.Equal(150, InstallReport.Clean(new string('x', 400)).Length);
+            // A line without the base folder only loses its surrounding spaces; inner spacing stays.
+            Assert.Equal("HEALTHY  8.0.0  (pid 1)", InstallReport.Clean("  HEALTHY  8.0.0  (pid 1)  "));
+            // A line already at the limit is kept whole.
+            Assert.Equal(new string('x', 150), InstallReport.Clean(new string('x', 150)));
         }
 
         /// <summary>
